In user-defined mode the birail's rows are supposed to sit at even distances along the rails, but they bunch up and spread out inside any segment whose handles are unevenly placed. The mesh density and cross-sections then drift away from the requested spacing. Rows should land at the distance meant for them, with both rails still sampled in step with each other.

For each row the search finds the segment holding currentDistance and sets linearRatio to the share of that segment's length already covered. That share is a fraction of distance, yet NoSplineUtil.GetPoint receives it as the curve parameter, and the comment above the control points says so outright. The control points are a root, two handles and a root, so GetPoint probably evaluates a cubic Bezier. On such a curve, parameter and distance agree only when the handles happen to give constant speed. That mismatch is the whole cause of the uneven rows.

Take a straight segment on both rails with its four control points at 0, 1, 2 and 9 along one axis. A cubic Bezier there gives position 3t + 6t³. A row meant for the middle, with currentDistance 4.5 out of 9, gets linearRatio 0.5, and today lands at 2.25, a quarter of the way along. If the distance is first turned into a parameter, the same row gets about 0.728 and lands at roughly 4.497. With control points at 0, 3, 6 and 9 the speed is constant, and 0.5 stays 0.5 apart from rounding, so well-behaved segments barely move.

I want to do the conversion inside the search, right after the ratio is computed. The point and the rotation then both follow from one corrected value. Converting each rail separately would space each one more evenly, but it would give the rails different parameters for the same row. The segment search probably works on distances averaged over both rails, so I walk both curves together and average their lengths in the same way. The consequence is that the spacing is even for the average of the two rails, and not necessarily for each rail when their shapes differ.

The walk uses 32 steps per segment and interpolates linearly between samples, which costs some extra GetPoint calls per row. That seems acceptable for a rebuild, and the result is a close approximation, not an exact solution. The ends need care: a ratio of 0 gives 0 on an ordinary segment, and a ratio of 1 never falls strictly below the total length, so it returns exactly 1. The strict comparison also means the divisor is always positive. If a segment has no length, the incoming ratio is 0/0, and every comparison with it fails, so the result is 1, a finite parameter in place of NaN.

Tests already build birails with mType set to kUserDefined, and any that pin exact row positions on uneven segments would need a fresh look. A useful test would give both rails the 0, 1, 2, 9 layout, ask for three rows, and check that the middle one is near 4.5 within a small tolerance while the first and last stay on the end roots. A second case with evenly spaced handles should keep its midpoint. The comment claiming the distance ratio is passed directly has to change too, because it stops being true.

@@ -356,6 +356,9 @@
                     beginIndex = j - 1;
                     endIndex = j;
                     linearRatio = (currentDistance - distances[j - 1]) / (distances[j] - distances[j - 1]);
+                    // Equal parameter steps are not equal distances on a curve, so the distance
+                    // ratio is converted before either rail is sampled with it.
+                    linearRatio = GetCurveRatio(beginIndex, endIndex, linearRatio);
                     break;
                 }
             }
@@ -363,8 +366,8 @@
             NoSplinePoint beginPoint = mInsideSpline.points[beginIndex];
             NoSplinePoint endPoint = mInsideSpline.points[endIndex];
             // Segment runs from this control point's root and outgoing handle to the next point's
-            // incoming handle and root. The distance ratio is passed directly as the segment
-            // parameter.
+            // incoming handle and root. linearRatio already holds the curve parameter that
+            // matches the row's distance.
             Vector3[] controlPoints = new Vector3[] { beginPoint.mRoot.position, beginPoint.mHandle1.position, endPoint.mHandle0.position, endPoint.mRoot.position };
             //点
             outInsidePoints[i] = NoSplineUtil.GetPoint(controlPoints, linearRatio);
@@ -384,6 +387,39 @@
     }
 
     /// <summary>
+    /// Converts a distance ratio within one segment into the curve parameter that reaches it. Both
+    /// rails are walked together and their lengths averaged, so they keep sharing one parameter.
+    /// </summary>
+    private float GetCurveRatio(int inBeginIndex, int inEndIndex, float inDistanceRatio)
+    {
+        const int kSteps = 32;
+        Vector3[] insideControls = new Vector3[] { mInsideSpline.points[inBeginIndex].mRoot.position, mInsideSpline.points[inBeginIndex].mHandle1.position, mInsideSpline.points[inEndIndex].mHandle0.position, mInsideSpline.points[inEndIndex].mRoot.position };
+        Vector3[] outsideControls = new Vector3[] { mOutsideSpline.points[inBeginIndex].mRoot.position, mOutsideSpline.points[inBeginIndex].mHandle1.position, mOutsideSpline.points[inEndIndex].mHandle0.position, mOutsideSpline.points[inEndIndex].mRoot.position };
+        Vector3 lastInside = NoSplineUtil.GetPoint(insideControls, 0f);
+        Vector3 lastOutside = NoSplineUtil.GetPoint(outsideControls, 0f);
+        float[] lengths = new float[kSteps + 1];
+        for (int i = 1; i <= kSteps; i++)
+        {
+            Vector3 inside = NoSplineUtil.GetPoint(insideControls, i / (float)kSteps);
+            Vector3 outside = NoSplineUtil.GetPoint(outsideControls, i / (float)kSteps);
+            lengths[i] = lengths[i - 1] + (Vector3.Distance(inside, lastInside) + Vector3.Distance(outside, lastOutside)) * 0.5f;
+            lastInside = inside;
+            lastOutside = outside;
+        }
+
+        float target = inDistanceRatio * lengths[kSteps];
+        for (int i = 1; i <= kSteps; i++)
+        {
+            if (target < lengths[i])
+            {
+                return (i - 1 + (target - lengths[i - 1]) / (lengths[i] - lengths[i - 1])) / kSteps;
+            }
+        }
+        // The segment's end, or a segment without any length.
+        return 1f;
+    }
+
+    /// <summary>
     /// While not playing, a changed spline flags a rebuild. The flag itself is checked in every
     /// mode, and it is cleared before Build, so a Build that returns early still leaves it cleared.
     /// </summary>
